The GPOOperation tests leave several promises of the domain path unchecked. The Specified getters are only ever called on values that exist, so nothing pins what they report or return for a missing value. Also untested: whether they hand back the stored data at all, whether a second text write replaces the first, whether a list keeps its order and repeated entries, and whether deleting a text value leaves its neighbours alone. A regression in any of these would pass today. The suite should cover these cases, and the file's header comment should describe what it now checks.

The fixture writes to a GPO store in a temporary folder through the static GPOOperation calls, using the Domain, Gpo and Key that GpoStore supplies. Each test picks its own value names. That makes it cheap to add cases without one test disturbing another, and I can add cases freely as long as I keep to fresh names.

First, the Specified getters. The first test calls GetSpecifiedGPOData and GetSpecifiedStringGPOData on Printers and Map, but only checks the boolean. It never looks at what comes out through data and text afterwards. A getter that returned true but left its out parameter empty, or filled it from the wrong value, would pass. Right after those two calls I assert that data equals { "c" } and text equals "<map/>". Those are exactly what the plain getters returned a few lines above.

The other side of those getters is never exercised. AValueNeverWrittenReadsAsNull only uses GetGPOData and GetStringGPOData. The comment in the first test, "For values that exist, both Specified getters must return true", implies they exist to tell a present value from an absent one. So for "Never" I assert that both Specified getters return false and leave data and text null. That null matches what the plain getters already give for a missing value in the same test. That is probably how the Specified pair behaves too, since both pairs read the same store, but it is the expectation I want pinned rather than something I have read in the implementation.

Replacement is only checked for lists. The first test rewrites Printers and expects { "c" }. AllThreeLBPValuesAreWrittenReadAndDeleted rewrites the XML text inside SetAllLBPGPOData. Plain SetStringGPOData is written once and never overwritten. I add a separate test that writes "<first with more characters/>" to a value named Text, then writes "<b/>", and expects "<b/>" from both GetStringGPOData and GetSpecifiedStringGPOData. I make the second text shorter on purpose. An implementation that overlaid the new characters onto the old buffer, or appended, would give something longer than "<b/>", so the shorter second write is what exposes it.

I place this test directly after the first test rather than inside it. The first test already mixes a list rewrite with a single text write, and changing its "<map/>" expectation would blur what it is about. A fresh test with its own value name keeps that independence.

Order and duplicates are the next gap. Every list written so far is either one element or already in ascending order ({ "a", "b" }, { "p1", "p2" }, { "e2", "e3" }). An implementation that sorted entries, or collected them into a set, would pass every existing assertion. The new test writes { "z", "a", "m", "a" } to Ordered and expects the same array back from GetGPOData. Assert.Equal on arrays compares element by element, so a sorted read ({ "a", "a", "m", "z" }) or a deduplicated one ({ "z", "a", "m" }) would both fail. I avoid empty entries in that list. A multi-string store may be unable to hold them at all, and that is a different question from order. I put this test after the LBP test, which is the other one about list contents.

DeletingOneValueLeavesTheOthers only covers list values. DeleteGPOData takes just a value name, so it is probably meant for any value under the key, text included, but nothing checks it. I extend that test rather than writing a new one, since its point is that deletion is narrow. It also writes "<gone/>" to GoneText and "<kept/>" to KeptText, deletes GoneText, and reads both back with GetStringGPOData. GoneText must come back null and KeptText must still be "<kept/>". The comment there currently says only Kept must survive. I reword it to name both survivors so it stays true.

Here is an example under the current and the new checks. Suppose GetSpecifiedGPOData stopped copying out its data but still returned true. Today the first test still passes, because only the return value is asserted. With the new lines, Assert.Equal(new[] { "c" }, data) fails on the null. Suppose instead the list reader sorted its entries. Writing { "z", "a", "m", "a" } would then read as { "a", "a", "m", "z" }. Nothing today catches that; the new ordering test does.

I considered a broader single "round trip" test that writes many shapes in one go. I keep to small named tests in the file's style instead, because a failure then says which promise broke. I also leave IsGPOExisted alone. It already checks one hit and one miss. Adding more names there would mostly re-check the same lookup, and I do not want to lean on the behaviour of an empty name.

All calls in the new lines already appear in the file with the same argument shapes: SetGPOData, SetStringGPOData, GetGPOData, GetStringGPOData, both Specified getters and DeleteGPOData. No import changes. Every new value name is fresh: Text, Ordered, GoneText, KeptText. That means the tests still do not depend on each other or on run order. The existing "Never" name stays unwritten, since the new assertions in that test only read it.

Finally, the header comment lists what the suite checks. It talks about values reading back, second writes replacing first ones, and deleted or missing values reading as null. It says nothing about ordering or the Specified getters' false case. I widen it to mention lists keeping order and repeats, replacement for lists and text alike, and missing values being reported as not specified, so it describes what the file actually checks.

@@ -2,8 +2,10 @@
  * Exercises the static GPOOperation calls on the domain path, using the Domain, Gpo and Key that
  * GpoStore supplies. Each test uses its own value names or writes the values it reads, so it does
  * not depend on what another test left in the store. The tests check that values read back as
- * written, that a second write replaces the first, and that a deleted or never-written value reads
- * as null. They also check that IsGPOExisted finds only a GPO the store holds.
+ * written, that a list keeps its order and repeated entries, that a second write replaces the first
+ * for lists and text alike, and that a deleted or never-written value reads as null and is reported
+ * as not specified by the Specified getters. They also check that IsGPOExisted finds only a GPO the
+ * store holds.
  */
 using Xunit;
 
@@ -38,6 +40,23 @@
          // For values that exist, both Specified getters must return true.
          Assert.True(GPOOperation.GetSpecifiedGPOData(Domain, Gpo, Key, "Printers", out data));
          Assert.True(GPOOperation.GetSpecifiedStringGPOData(Domain, Gpo, Key, "Map", out text));
+         // The Specified getters must also hand back the stored values, not only report them.
+         Assert.Equal(new[] { "c" }, data);
+         Assert.Equal("<map/>", text);
+      }
+
+      [Fact]
+      public void ASecondTextWriteReplacesTheFirst()
+      {
+         Assert.True(GPOOperation.SetStringGPOData(Domain, Gpo, Key, "Text", "<first with more characters/>"));
+         // The second text is shorter, so a write that kept any of the old text would read longer.
+         Assert.True(GPOOperation.SetStringGPOData(Domain, Gpo, Key, "Text", "<b/>"));
+
+         string text;
+         GPOOperation.GetStringGPOData(Domain, Gpo, Key, "Text", out text);
+         Assert.Equal("<b/>", text);
+         Assert.True(GPOOperation.GetSpecifiedStringGPOData(Domain, Gpo, Key, "Text", out text));
+         Assert.Equal("<b/>", text);
       }
 
       [Fact]
@@ -64,13 +83,29 @@
       }
 
       [Fact]
+      public void AListKeepsItsOrderAndRepeatedEntries()
+      {
+         // The entries are out of order and one repeats, so a read that sorts or drops duplicates
+         // would not match.
+         string[] written = new[] { "z", "a", "m", "a" };
+         Assert.True(GPOOperation.SetGPOData(Domain, Gpo, Key, "Ordered", written));
+
+         string[] data;
+         GPOOperation.GetGPOData(Domain, Gpo, Key, "Ordered", out data);
+         Assert.Equal(written, data);
+      }
+
+      [Fact]
       public void DeletingOneValueLeavesTheOthers()
       {
          GPOOperation.SetGPOData(Domain, Gpo, Key, "Gone", new[] { "x" });
          GPOOperation.SetGPOData(Domain, Gpo, Key, "Kept", new[] { "y" });
+         GPOOperation.SetStringGPOData(Domain, Gpo, Key, "GoneText", "<gone/>");
+         GPOOperation.SetStringGPOData(Domain, Gpo, Key, "KeptText", "<kept/>");
 
-         // Only the named value is deleted; Kept, under the same key, must survive.
+         // Only the named values are deleted; Kept and KeptText, under the same key, must survive.
          GPOOperation.DeleteGPOData(Domain, Gpo, Key, "Gone");
+         GPOOperation.DeleteGPOData(Domain, Gpo, Key, "GoneText");
 
          string[] gone;
          string[] kept;
@@ -78,6 +113,13 @@
          GPOOperation.GetGPOData(Domain, Gpo, Key, "Kept", out kept);
          Assert.Null(gone);
          Assert.Equal(new[] { "y" }, kept);
+
+         string goneText;
+         string keptText;
+         GPOOperation.GetStringGPOData(Domain, Gpo, Key, "GoneText", out goneText);
+         GPOOperation.GetStringGPOData(Domain, Gpo, Key, "KeptText", out keptText);
+         Assert.Null(goneText);
+         Assert.Equal("<kept/>", keptText);
       }
 
       [Fact]
@@ -87,6 +129,11 @@
          string text;
          GPOOperation.GetGPOData(Domain, Gpo, Key, "Never", out data);
          GPOOperation.GetStringGPOData(Domain, Gpo, Key, "Never", out text);
+         Assert.Null(data);
+         Assert.Null(text);
+         // The Specified getters must report a missing value as not specified and give no data.
+         Assert.False(GPOOperation.GetSpecifiedGPOData(Domain, Gpo, Key, "Never", out data));
+         Assert.False(GPOOperation.GetSpecifiedStringGPOData(Domain, Gpo, Key, "Never", out text));
          Assert.Null(data);
          Assert.Null(text);
       }
